The example host can only wait a fixed number of seconds, so scripts have to guess how long a scene load, a menu fade or an animation takes. A guess that is too short makes the next command hit the wrong state, and one that is too long slows every run. I want `wait` to optionally stop early on a condition: `wait SECONDS until OBJECT` stops once that object is active, and `wait SECONDS while OBJECT` stops once it no longer is. SECONDS becomes the limit. If the limit passes first, the host should print a line saying so.

Today the `wait` case in `Run` passes `Seconds(w[1])` straight to `Host.Run` and returns null, so `Main` prints the status line. Any words after the number are ignored. A script that needs to reach some state, such as a level being loaded or a panel being shown, can only sleep for a number of seconds chosen by hand. The host already knows how to look objects up by name through `Scenes.Find`, and `Show` already reports `activeInHierarchy`, so everything needed to poll for a state is in the file. The only missing pieces are a loop and the command syntax.

I keep the existing form and extend it: `wait SECONDS` behaves exactly as before, and `wait SECONDS until OBJECT` or `wait SECONDS while OBJECT` reuses the number as an upper bound. I considered a separate command name, but making a wait conditional is most naturally written as a qualifier on `wait`. Also, `show` and `call` already take an object name as their second word, so `until NAME` reads consistently. Names with spaces work through the quoting that the tokenizer in `Main` already supports, as in `wait 3 until "Pause Menu"`.

The loop lives in its own method, `WaitFor`, which takes the limit, the condition word and the name. It first maps "until" to wanting the object active and "while" to wanting it inactive. Any other word returns "unknown condition" followed by the word, in the same style as "unknown command". Then it repeatedly checks the state, returns null when the state matches, and otherwise runs the frames for a short step through `Host.Run`. The step is a constant of a tenth of a second. That is fine-grained enough that a script never overshoots by much, and coarse enough not to call `Host.Run` thousands of times. The last step is clipped with `Math.Min(Step, limit - waited)`, so the total time run never exceeds the limit.

The condition is checked before any frames run. If the object is already in the wanted state, the command returns at once and runs nothing. That also makes `wait 0 until X` an instant check. Because the check happens before the limit test, a state that is reached exactly on the last step still counts as success rather than a timeout.

"Active" is decided by a small helper, `IsActive`. It calls `Scenes.Find` afresh on every poll and treats a missing object as not active. Looking the object up again each time matters: a scene load during the wait destroys the old objects and creates new ones, and a reference held from before would go stale. Treating "not found" as inactive gives `while` the natural meaning of "until it is gone or hidden". It also gives `until` the meaning of "until it appears and is active". `Show` reports inactive objects, so `Scenes.Find` probably returns inactive objects too, and the helper has to check `activeInHierarchy` rather than rely on a null result.

If the limit passes without the state being reached, `WaitFor` returns a message naming the object, the state it is still in, and the limit, for example "Pause Menu still inactive after 3 seconds". As with the other problem lines from `Run`, `Main` prints this instead of the status line, so a script reader sees plainly that the condition failed rather than a status that looks normal.

Missing words fall into the existing catch. `wait 2 until` indexes `w[3]` and throws `IndexOutOfRangeException`, which becomes "cannot read: wait 2 until". A bad number throws `FormatException` as before. One visible difference is that extra words after `wait SECONDS` used to be ignored silently and now count as a condition. I consider that an improvement, because a typo like `wait 2 untill X` is reported instead of quietly sleeping two seconds.

Here are two examples. With `wait 2 until Player` in the main menu, where no object called Player exists, the present code runs two seconds of frames and prints "[Main Scene] coins …". The new code polls about twenty times, runs the same two seconds and prints "Player still inactive after 2 seconds". With `wait 5 while "Loading Panel"` where the panel hides after 0.3 seconds, the present code always runs the full five seconds. The new code returns after roughly four steps and prints the status line.

The header comment that documents the command syntax has to change to show the optional condition, with a sentence explaining both words and the limit. A test should pin down the following: plain `wait` is unchanged; an already-satisfied condition runs no frames; the total time run never exceeds SECONDS; an unknown condition word and a missing name give their messages; and the timeout message names the right state.

@@ -1,6 +1,8 @@
 // The example host: does the Unity player's part. It loads "Main Scene", builds each scene as it loads, runs the
 // frames and takes a player's commands from standard input, one a line:
-//   hold KEY SECONDS | tap KEY | wait SECONDS | call OBJECT METHOD [ARG] | show OBJECT | quit
+//   hold KEY SECONDS | tap KEY | wait SECONDS [until|while OBJECT] | call OBJECT METHOD [ARG] | show OBJECT | quit
+// "wait SECONDS until OBJECT" runs the frames until OBJECT is active, "wait SECONDS while OBJECT" until it is inactive
+// or gone; either gives up after SECONDS and says so.
 // After each command it prints the scene and, in a level, the player's position, health, power, hearts and coins.
 using System;
 using System.Globalization;
@@ -30,6 +32,9 @@
 
 	static float Seconds(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	// How long a conditional wait runs the frames between two looks at its object.
+	const float Step = 0.1f;
+
 	// Runs one command; returns a line saying what was wrong, or null when it ran.
 	static string Run(string[] w)
 	{
@@ -39,7 +44,9 @@
 			{
 				case "hold": Host.Hold(Enum.Parse<KeyCode>(w[1]), Seconds(w[2])); return null;
 				case "tap": Host.Tap(Enum.Parse<KeyCode>(w[1])); return null;
-				case "wait": Host.Run(Seconds(w[1])); return null;
+				case "wait":
+					if (w.Length > 2) return WaitFor(Seconds(w[1]), w[2], w[3]);
+					Host.Run(Seconds(w[1])); return null;
 				case "call":
 				case "show":
 					var target = Scenes.Find(w[1]);
@@ -60,11 +67,36 @@
 		}
 	}
 
+	// Runs the frames a step at a time until the named object is active ("until") or not ("while"), for at most
+	// limit seconds; returns null once it is so, or a line saying it never became so.
+	static string WaitFor(float limit, string condition, string name)
+	{
+		bool wantActive;
+		if (condition == "until") wantActive = true;
+		else if (condition == "while") wantActive = false;
+		else return "unknown condition " + condition;
+		for (float waited = 0; ; waited += Step)
+		{
+			if (IsActive(name) == wantActive) return null;
+			if (waited >= limit)
+				return string.Format(CultureInfo.InvariantCulture, "{0} still {1} after {2} seconds", name,
+					wantActive ? "inactive" : "active", limit);
+			Host.Run(Math.Min(Step, limit - waited));
+		}
+	}
+
 	static string Show(GameObject g)
 	{
 		var text = g.GetComponent<Text>();
 		return string.Format(CultureInfo.InvariantCulture, "{0}: {1} at {2}{3}", g.name, g.activeInHierarchy ? "active" : "inactive",
 			g.transform.position, text == null ? "" : " text \"" + text.text + "\"" + (text.enabled ? "" : " (hidden)"));
+	}
+
+	// Looked up afresh each time, since a scene load replaces the objects; a missing object counts as inactive.
+	static bool IsActive(string name)
+	{
+		var g = Scenes.Find(name);
+		return g != null && g.activeInHierarchy;
 	}
 
 	static string Status()
